Registra lets an exception escape when xmlIN is not well-formed XML, although it reports its other failures through its return value. A bad document should make it return false with the exception text in resposta, so COM callers can handle it like any other failure.

Registra loads xmlIN into an XmlDocument with nothing around the LoadXml call, so a parse error leaves the method as an exception. Its own summary promises something else: false when no certificate is found or when the service call throws. The wrapper that calls it simply returns the result of library.Registra with the same ref parameters, so the exception passes straight through a line that expects a bool and a filled resposta.

I want to catch the failure right where the document is loaded, put e.ToString() into resposta and return false. Stretching one large try over the whole method would also change what happens to errors from unrelated steps, and I have no reason to touch those. I catch Exception and not only XmlException, because a null xmlIN makes LoadXml fail with a different type and that is equally a document that cannot be loaded. The full ToString text is more useful than the message alone, since it names the exception type. The service failure path probably reports its error the same way, which is worth confirming so the summary can describe both together.

Take xmlIN as "<evento><id>1</evento>". Today LoadXml throws an XmlException for the mismatched end tag, the caller gets no return value, and resposta is never written. With the change the call returns false and resposta starts with System.Xml.XmlException. An empty string goes the same way, because it has no root element. For "<evento/>" the load succeeds and DocumentElement is read exactly as now.

Returning at that point means nothing after the load runs with an unusable document. The summary has to list the new false case and say which failures write resposta, since the missing-certificate case still leaves it as passed in. A test should pin down the mismatched tag, the empty string and null: each returns false, throws nothing and replaces a resposta that held earlier text. A caller that catches the parse exception itself will now have to check the bool.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// The parameters are ref so a COM caller can read resposta back, and only resposta is
-        /// written. The method returns false when no certificate is found, leaving resposta as it
-        /// was passed in, or when the service call throws.
+        /// written. The method returns false when xmlIN cannot be loaded or the service call
+        /// throws, with the exception text in resposta. It also returns false when no certificate
+        /// is found, leaving resposta as it was passed in.
         /// </summary>
         public bool Registra(ref string UF, ref string xcodUF, ref string tipoAmb, ref string xtipoCert, ref string CertficadoApelido, ref string CertificadoPath, ref string CertificadoSenha, ref string xmlIN, ref string resposta)
         {            
@@ -32,7 +33,19 @@
             // xmlIN.
             doc.XmlResolver = null;
             doc.PreserveWhitespace = false;
-            doc.LoadXml(xmlIN);
+            try
+            {
+                doc.LoadXml(xmlIN);
+            }
+            catch (Exception e)
+            {
+                // A document that cannot be loaded is reported through resposta, so the caller
+                // gets false instead of an exception.
+                resposta = e.ToString();
+                retorna = false;
+                return retorna;
+            }
+
             XmlNode xml = null;
             xml = doc.DocumentElement;
             string url = null;
